A checkmark command for analysis nodes has no fixed target. Each time the same command object runs, it looks up whatever is selected at that moment. If the selection has moved since its first run, a repeat marks or unmarks different nodes, and if nothing suitable is selected it fails with an error. One command should mean one set of nodes: those selected when it first runs successfully. Running it again should reach those same nodes, whatever is selected by then. First runs, the error for an empty selection and the saved parameters must stay as they are.

DoSpecialized starts by calling IsCommandAllowed, throws an MSDAApplicationException with the returned message if the answer is no, and otherwise casts the returned data to a DataItem array and walks it. The array lives only in a local variable. The one thing the object remembers between runs is m_checkMarkState. So the command knows what to do but not to which nodes, and it finds that out afresh on every run.

For a first run that is right, since the command is meant to act on the current selection. It goes wrong when the same object runs twice. Say nodes A and B are selected and a command built with true runs: both get marked. The user then selects node C and the same object runs again. Under the present lines the lookup returns C, so C is marked, although nobody asked for that with this command. With a command built with false, C would lose its checkmark instead, which is worse because it undoes a choice the user made.

The second example is an empty selection. A and B are marked by the first run, the user clears the selection, and the object runs once more. The lookup now finds no analysis node, so the present code throws, even though the command has a perfectly good target from before. With the new lines both examples end the same way: the second run goes over A and B again with the same flag, C is left alone, and no exception comes from the selection check.

The fix is to let the object keep the nodes it found. A new field, m_targetNodes, starts as null. DoSpecialized fills it only while it is null, and the loop reads from the field. The check, the throw and the cast move together into a small private method, GetSelectedAnalysisNodes, so that DoSpecialized reads as two steps: settle the nodes, then go through them. The choice between marking and unmarking inside the loop is not touched.

I considered reading the selection in the constructor instead. That would also fix the target, but it moves the moment of decision earlier. A command that is re-created from its parameters may well be built before the selection it should act on exists, and the constructor would then have to either throw or remember an empty result. Taking the nodes at the first run keeps today's timing. The menu code and the tests build a new command for each request, so they always get a first run and see no difference.

I also considered putting the nodes into GetParameters. That array is what a re-created command is built from, and it matches the constructor's single flag, so extending it would alter what may already be saved. It would also tie a saved command to particular nodes, which is probably wrong when it is replayed on other data. The array stays as it is, and a comment there says that a re-created command picks its own nodes when it first runs.

A refused first run needs care. If GetSelectedAnalysisNodes throws, the assignment never happens and the field stays null, so a later run with a proper selection checks again and can succeed, just as it does now. If marking fails partway through the loop, the field is already set, so another attempt covers the same nodes and not a new selection. Both seem the right outcome to me.

Two things still have to be checked. One is what happens when a remembered node is removed from the hierarchy between two runs; the marking call probably has its own answer for an unknown item, and I would not invent a different one here. The other is how GeneratedActions is treated when the command model runs an object again. The present code already adds to it on every run, so the change makes that neither better nor worse.

The comments have to follow. The file header says the check is made again at execution time, which would now be true only for the first run, and the class summary says the command toggles a data item, while it really sets a given state on nodes. A test should run one command object with A and B selected, select C, run it again, and assert that C's checkmark has not changed. It should repeat this with nothing selected and expect no exception. A third case should start with an empty selection, expect the exception, then select a node and see the same object succeed.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the user checkmark on the selected analysis nodes. IsCommandAllowed returns the
- * selected items of type Node, and DoSpecialized checks that again at execution time. It then
- * applies UserCheckedMarked or UserCheckedUnMarked to each item through CheckMarkDataItem,
- * recording the changes in GeneratedActions.
+ * selected items of type Node. DoSpecialized makes that check when the command first runs and keeps
+ * the nodes it finds, so running the same command again reaches the same nodes whatever is selected
+ * by then. It applies UserCheckedMarked or UserCheckedUnMarked to each item through
+ * CheckMarkDataItem, recording the changes in GeneratedActions.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -10,7 +11,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
 	/// <summary>
-	/// Toggles the checkmark state of a data item
+	/// Sets the checkmark state of the analysis nodes that are selected when the command first runs.
+	/// Later runs of the same command apply to those same nodes.
 	/// </summary>
 	[CommandClass("CmdSetCheckMarkStateForAnalysisNodes")]
     public class CmdSetCheckMarkStateForAnalysisNodes : QualCommandBase
@@ -20,6 +22,12 @@
         /// the command.
         /// </summary>
         private bool m_checkMarkState;
+
+        /// <summary>
+        /// The analysis nodes this command applies to. Null until a run has found selected nodes;
+        /// after that it no longer follows the selection.
+        /// </summary>
+        private DataItem[] m_targetNodes;
 
         /// <summary>
         /// Constructor to set the checkmark state of one or more analyses
@@ -32,23 +40,39 @@
 
         public override object[] GetParameters()
         {
+            // The target nodes are left out on purpose: a re-created command takes the nodes that
+            // are selected when it first runs itself.
             return new object[] { m_checkMarkState };
         }
 
-        internal override void DoSpecialized()
+        /// <summary>
+        /// Returns the analysis nodes that are selected now, as found by IsCommandAllowed.
+        /// Throws if the command is not allowed for the current selection.
+        /// </summary>
+        private DataItem[] GetSelectedAnalysisNodes()
         {
             IUserMessage message;
             object data;
-            // Works on the selection at execution time, as returned by IsCommandAllowed.
             if (!CmdSetCheckMarkStateForAnalysisNodes.IsCommandAllowed(m_App, m_DataHierarchy, out message, out data))
             {
                 throw new MSDAApplicationException(message);
             }
 
-            DataItem[] selectedItems = (DataItem[])data;
-            for (int i = 0; i < selectedItems.Length; i++)
+            return (DataItem[])data;
+        }
+
+        internal override void DoSpecialized()
+        {
+            // Only the first successful check decides on the nodes. If it throws, the field stays
+            // null and a later run checks the selection again.
+            if (m_targetNodes == null)
             {
-                DataItem itemToCheckMark = selectedItems[i];
+                m_targetNodes = GetSelectedAnalysisNodes();
+            }
+
+            for (int i = 0; i < m_targetNodes.Length; i++)
+            {
+                DataItem itemToCheckMark = m_targetNodes[i];
                 // The stored flag picks the target state for each item. Unlike the general
                 // checkmark command, this one does not set the user-requested state on the item.
                 if (m_checkMarkState)
